The context is meant to have one DbSet per stored entity, but nothing enforces that. A class that merely hangs off a mapped entity as a property can be pulled in by EF Core's conventions and become a table nobody asked for, and the only protection is remembering to exclude it by hand. I want such a type to stop the model from being built, with an error that names every offending type and the property that led to it. Entities with a set or a configuration class, owned types and implicit join tables must keep working as they do now.

The header comment promises one DbSet per stored entity, with the rest coming from configuration classes. What the code actually does is looser. OnModelCreating ignores five types by name, CustomExtension through SyslogSettings, and then applies every configuration in the assembly. Anything else that EF Core discovers on its way through the mapped entities simply stays in the model.

That discovery is the cause of the problem. EF Core starts from the DbSet properties, looks at each entity's own properties, and treats a property whose type is another class as a navigation. The target of the navigation then becomes an entity type as well. The existing comment above the Ignore calls describes exactly this risk, but the list only helps for types somebody has already thought of. The next settings class depends on its author knowing that the list exists.

Take a hypothetical class ProxySettings with an int Id, exposed as a property Proxy on CertificateAuthority. Under the present lines the model builds without complaint: EF Core maps ProxySettings to a table named after the type, because no set supplies a name, and adds a foreign key for the relationship. The next migration carries both. If ProxySettings has no key, EF Core does fail, but its message is about a missing primary key and nudges the author towards adding one, which is the wrong repair for a settings object.

Under the new lines the same example ends in an InvalidOperationException whose text contains "ProxySettings (reached through CertificateAuthority.Proxy)", followed by the choice between declaring the type and ignoring it. Once the author adds an Ignore call for ProxySettings, the type is gone before the check runs and the model builds. CertificateAuthority itself has a set, so it is never reported.

The obvious test is to compare the model with the DbSet properties by reflection. I decide against it, because an entity mapped only through a configuration class is a deliberate choice, and such entities may exist in this assembly. EF Core already records what I need: every entity type carries a configuration source. Types from a DbSet are registered with the data annotation source and types named by a configuration class are explicit, so Convention is left for those that nobody declared. Testing for that value separates accident from intent without a second list to maintain.

The timing matters as much as the test. I could run the check as the last statement of OnModelCreating, but at that point the model can still hold leftovers. When a configuration stores a class-typed property through a value conversion, the navigation disappears while the discovered type may linger until EF Core's own cleanup at finalization. A check placed too early would reject a perfectly good mapping. So I write it as an IModelFinalizingConvention and register it in ConfigureConventions; conventions registered there run after the built-in ones, which means after that cleanup.

Two kinds of type need an exemption. Owned types are part of their owner's mapping and have no set of their own, so IsOwned lets them through. The join entity that EF Core creates for a many-to-many relationship is also present only by convention, but it uses a shared CLR type, so HasSharedClrType excludes it. Without that second test, an ordinary many-to-many between two declared entities would be refused.

For the message I collect the navigations that target the offending type, including skip navigations, since either may be the way in. Navigations declared on the type itself are left out, because a self-reference explains nothing. If several types are undeclared, they all appear in one message, sorted by name with an ordinal comparison, so that the author can repair them in a single pass and the text is stable. A chain works too: if ProxySettings in turn leads to another undeclared class, that class is listed with ProxySettings as its route.

What a caller would notice is confined to failure. EF Core builds the model on first use of the context and caches it, so the check costs nothing per scope, and an undeclared type surfaces at the first database access or when a migration is created. The repositories and the seeder go through the sets, and those properties keep their names, types and accessors. It still has to be checked that the current model has no type which lives by convention alone; if there is one, it is stored today and should get a set rather than an Ignore call. The Conventions collection needs EF Core 7 or later, which the project probably has, since its repositories already use collection expressions.

The Ignore calls stay, and they now matter in a slightly different way: leaving one out no longer yields a silent table but a refused model, so the comment above them has to say that. The comment on configuration scanning should also mention that a configuration class counts as a declaration, and the summary above the sets should say the same of a DbSet.

A test should first build the real model and assert that it succeeds, which guards every future entity. Because the context is sealed and the convention is private to it, the refusing case is awkward to trigger from outside; temporarily dropping the Ignore call for a type that really is reached from a mapped entity is a useful manual check. If that path later needs permanent coverage, the convention can become internal and be registered on a small test context with one undeclared class, one owned type and one many-to-many pair, asserting that only the first is named.

@@ -4,9 +4,16 @@
  * the mapping. The constructor only forwards options, so the provider, connection string, retry
  * policy and warning settings all come from the registration in AddTeldaBexData. OnModelCreating
  * first removes the ignored types and then applies every entity configuration found in the
- * assembly.
+ * assembly. A convention registered in ConfigureConventions finally refuses the model if it
+ * still holds an entity type that was only discovered by EF Core and never declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Syvanex.TeldaBex.Core.Models;
 
 namespace Syvanex.TeldaBex.Data;
@@ -23,7 +30,8 @@
     /// <summary>
     /// EF Core assigns these sets when the context is constructed. Unless a configuration class
     /// maps a table explicitly, the table name comes from the property name, not the entity type
-    /// name.
+    /// name. A set also declares its entity: a type that has neither a set nor a configuration
+    /// class is rejected when the model is built.
     /// </summary>
     public DbSet<CertificateAuthority>    CertificateAuthorities  { get; set; }
     public DbSet<CertificateTemplate>     CertificateTemplates    { get; set; }
@@ -77,14 +85,22 @@
     public DbSet<AcmeAccount>             AcmeAccounts            { get; set; }
     public DbSet<AcmeOrder>              AcmeOrders              { get; set; }
 
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        base.ConfigureConventions(configurationBuilder);
+        // Runs after the built-in conventions, so types that EF Core discovers and then drops
+        // again during its own cleanup are not reported.
+        configurationBuilder.Conventions.Add(_ => new DeclaredEntitiesOnlyConvention());
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // The base call runs before the custom steps so that the ignore rules and the assembly
         // configurations are applied on top of the default model building.
         base.OnModelCreating(modelBuilder);
         // These Ignore calls keep the listed types out of the model. Without them, EF Core could
-        // find them by convention as properties of mapped entities and try to map them as entities
-        // or owned types.
+        // find them by convention as properties of mapped entities, and
+        // DeclaredEntitiesOnlyConvention would then refuse the model.
         modelBuilder.Ignore<CustomExtension>();
         modelBuilder.Ignore<MailSettings>();
         modelBuilder.Ignore<KestrelServerSettings>();
@@ -92,7 +108,49 @@
         modelBuilder.Ignore<SyslogSettings>();
         // Scans this assembly for IEntityTypeConfiguration implementations and applies each one.
         // Adding a configuration class to the assembly is enough for it to take effect; nothing
-        // needs to be registered here.
+        // needs to be registered here. A configuration class also counts as declaring its entity.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(TeldaBexDbContext).Assembly);
     }
+
+    /// <summary>
+    /// Fails the model build when an entity type is present by convention alone. Owned types and
+    /// implicit many-to-many join types are exempt, because they never have a set of their own.
+    /// </summary>
+    private sealed class DeclaredEntitiesOnlyConvention : IModelFinalizingConvention
+    {
+        public void ProcessModelFinalizing(
+            IConventionModelBuilder modelBuilder,
+            IConventionContext<IConventionModelBuilder> context)
+        {
+            var entityTypes = modelBuilder.Metadata.GetEntityTypes().ToList();
+            var undeclared = entityTypes
+                .Where(e => e.GetConfigurationSource() == ConfigurationSource.Convention
+                    && !e.IsOwned()
+                    && !e.HasSharedClrType)
+                .OrderBy(e => e.DisplayName(), StringComparer.Ordinal)
+                .Select(e => Describe(e, entityTypes))
+                .ToList();
+
+            if (undeclared.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"The model of {nameof(TeldaBexDbContext)} contains undeclared entity types: "
+                + string.Join("; ", undeclared)
+                + ". Give each one a DbSet or a configuration class, or ignore it in OnModelCreating.");
+        }
+
+        // Names the type together with the properties through which EF Core found it.
+        private static string Describe(
+            IConventionEntityType target, IEnumerable<IConventionEntityType> entityTypes)
+        {
+            var routes = entityTypes
+                .SelectMany(e => e.GetDeclaredNavigations()
+                    .Concat<IReadOnlyNavigationBase>(e.GetDeclaredSkipNavigations()))
+                .Where(n => n.TargetEntityType == target && n.DeclaringEntityType != target)
+                .Select(n => $"{n.DeclaringEntityType.DisplayName()}.{n.Name}");
+
+            return $"{target.DisplayName()} (reached through {string.Join(", ", routes)})";
+        }
+    }
 }
